Values stored through APIIniManager are turned into text, and parsed back, using whatever culture the running thread happens to have. A fraction or date saved on a machine with German settings can come back as a different value under English settings, without any error. Let a caller choose, when creating a manager, the format provider used for typed reads and writes, and let the caller ask a manager which one is in force. Managers created with only a file name must keep behaving as they do today, and plain string values must never be altered.

ReadValue and WriteValue are generic, so callers can hand over a double, a decimal or a DateTime and expect it back. The write side calls value.ToString() and the read side calls Convert.ChangeType with just the text and the target type. Neither names a culture, so both fall back to the current culture of the calling thread. The INI file holds only the resulting text, with nothing recording which conventions produced it.

That is harmless while one process with one culture does all the work, and harmful as soon as the file or the settings move. Take 1.5 written as a double under de-DE: the text is "1,5". Read under en-US, the comma counts as a group separator, so Convert.ChangeType returns 15 and not 1.5. No exception is thrown, so the caller has no sign that the setting is wrong. Dates have the same trouble: 3 April 2024 written under en-GB starts "03/04/2024", which en-US reads as 4 March.

Switching everything to the invariant culture would be the shortest cure, but it would change what existing callers get. A file already holding "1,5" from a German machine reads correctly there today and would become 15 after such a switch. The choice therefore has to belong to whoever creates the manager. I add a second constructor taking an IFormatProvider, and the existing one delegates to it with null, which stands for the current culture. Creation of the directory and file stays in one body, and APIIniSetting, which builds its managers from a file name alone, needs no change.

I prefer a separate constructor to an optional parameter on the existing one, because the one-argument signature then survives for code that is already compiled. I also prefer it to a provider argument on each ReadValue and WriteValue call. The two directions must agree for a value to survive the trip, and a per-call argument makes it easy to supply it on one side and forget the other. Fixing it at construction means one manager always reads in the form it writes. IIniManager probably has other users, and this way its members need not grow.

The null case must mean the culture at the time of the call, not at the time of construction, since a thread's culture can change during the life of a manager and today's code follows it. So I store the provider as given and resolve it in a read-only FormatProvider property that returns CultureInfo.CurrentCulture when none was chosen. The read passes that property to the three-argument Convert.ChangeType. With no provider chosen, this is the same culture the two-argument form uses, so default reads give the same values as before.

On the write side, a small helper formats through IFormattable with a null format string and the chosen provider. A null format string asks for the type's general format, so only the conventions change, not the kind of text. Types that do not implement IFormattable still go through value.ToString(). When no provider was chosen, the helper also goes straight to value.ToString(), because a custom type might implement the two methods differently and default output should not shift. The null check stays ahead of the helper, which matters because RemoveValue relies on a null value reaching the API as null.

With the invariant culture chosen, the earlier example becomes stable: 1.5 is written as "1.5" whatever the thread culture, and is read back as 1.5 under both de-DE and en-US. The April date is written starting "04/03/2024" and parsed with the same month-first rule. Strings pass through untouched, since string does not implement IFormattable and converting a string to string returns the same text. The indexer and Contains, which work on strings, are unaffected. A missing key still yields a null result before conversion, so its outcome does not change for any type.

There are limits worth stating. Choosing a provider does not convert a file that already exists: "1,5" left by a German session is still read as 15 by an invariant manager, so a caller who switches has to rewrite such values first. The general date format also still leaves out fractions of a second, as it does now. I leave both alone, since the need here is agreement between machines and not a new storage format.

Tests should set the thread culture explicitly. One writes 1.5 and a date under de-DE with an invariant manager, switches to en-US, reads both back, and checks that the raw text of the number is "1.5". Another uses the one-argument constructor under de-DE and expects "1,5", which pins the default. A third changes the thread culture after construction and checks that FormatProvider follows it when none was given and stays fixed when one was. A string containing a comma should come back identical either way.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes an INI file through the private-profile functions wrapped in APIPACKAGE.IO. The
  * constructor creates the directory and an empty file when they are missing. Every read or write
- * goes straight to the file named at construction.
+ * goes straight to the file named at construction. Typed values are converted to and from text with
+ * the format provider chosen at construction, or with the current culture when none is chosen.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using TELDARA.IO.Ini.Interface;
@@ -18,7 +20,25 @@
         /// Read buffer capacity; a longer value is truncated by the API.
         /// </summary>
         private const int ReceiveDataLen = 65535;
-        public APIIniManager(string fileName) {
+        /// <summary>
+        /// Provider chosen at construction; null means the current culture at the time of each call.
+        /// </summary>
+        private readonly IFormatProvider m_FormatProvider;
+
+        /// <summary>
+        /// Typed values are read and written with the current culture.
+        /// </summary>
+        /// <param name="fileName"></param>
+        public APIIniManager(string fileName) : this(fileName, null) { }
+
+        /// <summary>
+        /// Typed values are read and written with the given provider, so a file can be shared
+        /// between machines with different regional settings.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="formatProvider">For example CultureInfo.InvariantCulture; null keeps the current culture.</param>
+        public APIIniManager(string fileName, IFormatProvider formatProvider) {
+            m_FormatProvider = formatProvider;
             // A null or empty name skips file creation and leaves FileName empty.
             if (!string.IsNullOrEmpty(fileName)) {
                 m_FileName = fileName;
@@ -34,6 +54,9 @@
             return this[section, key] != null;
         }
 
+        /// <summary>
+        /// Reads a value and converts its text to T with FormatProvider.
+        /// </summary>
         public T ReadValue<T>(string section, string key) {
             StringBuilder sb = new StringBuilder(ReceiveDataLen);
             // A fresh GUID as the default tells a missing key apart from an empty value: if the
@@ -41,11 +64,14 @@
             string defaultValueAsRandom = Guid.NewGuid().ToString();
             APIPACKAGE.IO.GetPrivateProfileString(section, key, defaultValueAsRandom, sb, (int)sb.Capacity, m_FileName);
             string result = defaultValueAsRandom == sb.ToString() ? null : sb.ToString();
-            return (T)Convert.ChangeType(result, typeof(T));
+            return (T)Convert.ChangeType(result, typeof(T), FormatProvider);
         }
 
+        /// <summary>
+        /// Writes a value as text in the form ReadValue expects; a null value deletes the key.
+        /// </summary>
         public void WriteValue<T>(string section, string key, T value) {
-            string data = value == null ? null : value.ToString();
+            string data = value == null ? null : FormatValue(value);
             APIPACKAGE.IO.WritePrivateProfileString(section, key, data, m_FileName);
         }
 
@@ -70,6 +96,19 @@
 
         public string FileName { get { return m_FileName; } }
 
+        /// <summary>
+        /// The provider in force for typed reads and writes.
+        /// </summary>
+        public IFormatProvider FormatProvider {
+            get { return m_FormatProvider ?? CultureInfo.CurrentCulture; }
+        }
+
+        private string FormatValue<T>(T value) {
+            // Without a chosen provider the type's own ToString() decides the text.
+            IFormattable formattable = m_FormatProvider == null ? null : value as IFormattable;
+            return formattable == null ? value.ToString() : formattable.ToString(null, m_FormatProvider);
+        }
+
         public string this[string section, string key] {
             get { return ReadValue<string>(section, key); }
             set { WriteValue<string>(section, key, value); }
